The CJLLSQ transfer template always fills both the displayed area and the source area with one fixed warehouse area. A derived template that serves a different area has to repeat the whole mapping list just to change those values. Let a derived template state its own source area id, number and name, applied to both groups together. Templates created as today must keep the current area.

The six area mappings, ShowWhAreaId, ShowWhAreaNumber and ShowWhAreaName plus WhAreaId, WhAreaNumber and WhAreaName, have an empty LocalBillFiledName and get their content from DefaultValue. Those values are literals written inside the Mappings initializer, and the same three appear twice. Nothing lets a derived template vary them: it can override Mappings as a whole, or search the list after construction and patch each entry itself. Either way it is easy to change one group and forget the other, so that the area shown to the operator would differ from the one recorded as the source.

I want the area to be something a derived template passes once. A property initializer cannot read instance members, so a plain overridable property for the area could not feed the list where it is built. A constructor body runs after the initializers, which makes it the natural point to replace the defaults. I make the constructor with the three values protected, because a variant probably needs its own Key and therefore its own class anyway, and because whatever creates templates today then sees no new public constructor to choose from. Declaring any constructor removes the implicit one, so the public parameterless constructor has to be written out explicitly. The standard values become private constants used by both groups, which ends the duplication without altering what they hold.

With the present lines, a new template has "628617621168197" as the default for both ShowWhAreaId and WhAreaId, and "1D1-100" and "1D1" for the number and name. With the new lines the parameterless constructor gives exactly the same values. A derived class that calls the base constructor with "700000000000001", "2B1-100" and "2B1" gets "700000000000001" in both id entries, "2B1-100" in both number entries and "2B1" in both name entries. Each object builds its own list in the initializer, so adjusting one template does not leak into another.

Matching is by ScanFiledName, so the order of the list stays as it is and only the six area entries are touched. If a derived class also overrides Mappings, its own initializer has already run by then, and the loop works on that list; an entry it leaves out is simply skipped. The location entries keep reading Entries.SrcWhLoc from the bill, so a derived template should only be used for bills whose source locations belong to the area it names. I take the three values as given and do not check that they describe one existing area; that remains the derived template's responsibility.

A test should pin down the six defaults after the parameterless constructor, then the six after a small derived class passes its own area. It should also check that ShowWhLocId keeps its bill field in both cases, and that a standard template created after a derived one still carries "1D1-100".

@@ -14,6 +14,28 @@
         //源单类型列表
         public override List<string> SourceBillTypes { get; set; } = new List<string>() { "CJLLSQ" };
 
+        //默认源仓位
+        private const string DefaultWhAreaId = "628617621168197";
+        private const string DefaultWhAreaNumber = "1D1-100";
+        private const string DefaultWhAreaName = "1D1";
+
+        public LocalBillLinkStkTask_StkTransfer_CJLLSQ()
+        {
+        }
+
+        /// <summary>
+        /// 供派生模板指定源仓位，展示仓位与源仓位同时生效
+        /// </summary>
+        protected LocalBillLinkStkTask_StkTransfer_CJLLSQ(string whAreaId, string whAreaNumber, string whAreaName)
+        {
+            foreach (var mapping in Mappings)
+            {
+                if (mapping.ScanFiledName is "ShowWhAreaId" or "WhAreaId") mapping.DefaultValue = whAreaId;
+                if (mapping.ScanFiledName is "ShowWhAreaNumber" or "WhAreaNumber") mapping.DefaultValue = whAreaNumber;
+                if (mapping.ScanFiledName is "ShowWhAreaName" or "WhAreaName") mapping.DefaultValue = whAreaName;
+            }
+        }
+
         //映射关系字段
         public override List<LocalBillLinkMapping> Mappings { get; set; } = new List<LocalBillLinkMapping>()
         {
@@ -110,13 +132,13 @@
 
 
             //展示仓位Id                               <--->      展示仓位Id       表体
-            new LocalBillLinkMapping { LocalBillFiledName = "", ScanFiledName = "ShowWhAreaId", ScanType = LocalBillLinkMappingScanType.Detail, DefaultValue = "628617621168197"},
+            new LocalBillLinkMapping { LocalBillFiledName = "", ScanFiledName = "ShowWhAreaId", ScanType = LocalBillLinkMappingScanType.Detail, DefaultValue = DefaultWhAreaId},
 
             //展示仓位编码                              <--->      展示仓位编码       表体
-            new LocalBillLinkMapping { LocalBillFiledName = "", ScanFiledName = "ShowWhAreaNumber", ScanType = LocalBillLinkMappingScanType.Detail, DefaultValue = "1D1-100"},
+            new LocalBillLinkMapping { LocalBillFiledName = "", ScanFiledName = "ShowWhAreaNumber", ScanType = LocalBillLinkMappingScanType.Detail, DefaultValue = DefaultWhAreaNumber},
 
             //展示仓位名称                              <--->      展示仓位名称       表体
-            new LocalBillLinkMapping { LocalBillFiledName = "", ScanFiledName = "ShowWhAreaName", ScanType = LocalBillLinkMappingScanType.Detail, DefaultValue = "1D1"},
+            new LocalBillLinkMapping { LocalBillFiledName = "", ScanFiledName = "ShowWhAreaName", ScanType = LocalBillLinkMappingScanType.Detail, DefaultValue = DefaultWhAreaName},
 
             //展示库位Id                               <--->      展示库位Id       表体
             new LocalBillLinkMapping { LocalBillFiledName = "Entries.SrcWhLoc.Id", ScanFiledName = "ShowWhLocId", ScanType = LocalBillLinkMappingScanType.Detail },
@@ -128,13 +150,13 @@
             new LocalBillLinkMapping { LocalBillFiledName = "Entries.SrcWhLoc.Name", ScanFiledName = "ShowWhLocName", ScanType = LocalBillLinkMappingScanType.Detail },
 
             //源仓位Id                               <--->      源仓位Id       表体
-            new LocalBillLinkMapping { LocalBillFiledName = "", ScanFiledName = "WhAreaId", ScanType = LocalBillLinkMappingScanType.Detail, DefaultValue = "628617621168197"},
+            new LocalBillLinkMapping { LocalBillFiledName = "", ScanFiledName = "WhAreaId", ScanType = LocalBillLinkMappingScanType.Detail, DefaultValue = DefaultWhAreaId},
 
             //源仓位编码                              <--->      源仓位编码       表体
-            new LocalBillLinkMapping { LocalBillFiledName = "", ScanFiledName = "WhAreaNumber", ScanType = LocalBillLinkMappingScanType.Detail, DefaultValue = "1D1-100"},
+            new LocalBillLinkMapping { LocalBillFiledName = "", ScanFiledName = "WhAreaNumber", ScanType = LocalBillLinkMappingScanType.Detail, DefaultValue = DefaultWhAreaNumber},
 
             //源仓位名称                              <--->      源仓位名称       表体
-            new LocalBillLinkMapping { LocalBillFiledName = "", ScanFiledName = "WhAreaName", ScanType = LocalBillLinkMappingScanType.Detail, DefaultValue = "1D1"},
+            new LocalBillLinkMapping { LocalBillFiledName = "", ScanFiledName = "WhAreaName", ScanType = LocalBillLinkMappingScanType.Detail, DefaultValue = DefaultWhAreaName},
 
             //源库位Id                               <--->      源库位Id       表体
             new LocalBillLinkMapping { LocalBillFiledName = "Entries.SrcWhLoc.Id", ScanFiledName = "WhLocId", ScanType = LocalBillLinkMappingScanType.Detail },
